Reusing a pooled object always takes whichever entry is at the front of the pool, even when that object is still active in the scene. When more objects are needed at once than the pool holds, something visible, such as a track tile still in use, is pulled away and moved to a new spot. Callers should be able to ask, when a pool is first created, for it to grow on demand instead: when the next object is still in use, a fresh one is made. Existing pools and calls must behave exactly as they do today.

Today every `ReuseObject` overload takes entry 0 of the prefab's list, moves it to the back, and calls `ReUse` on it. The class summary says this plainly: the front entry is taken "whether or not that object is still active". That keeps the pool fixed in size and fast, but it means a pool that is too small silently steals objects that are still on screen. The only way around that today is to guess a large enough `poolSize` up front, or to call `IncreasePool` by hand before a burst. `CreatePool` is called with small sizes such as 1 and 2, so a burst of reuses is exactly when this bites.

I want the growth to be opt-in per pool, chosen when the pool is created. A trailing optional `bool expandWhenBusy = false` on `CreatePool` does that without breaking any call site: every existing `CreatePool(prefab, n, parent)` still compiles and still builds a fixed pool. I considered a flag on each `ReuseObject` call instead, but there are three overloads already and the choice really belongs to the pool, not to each reuse. A pool-wide switch is also what a caller reasons about: this set of tiles may grow, that one may not.

To grow, the manager needs the parent transform that new instances go under, and a reused call only has the prefab. So I keep a second dictionary, `expandingPools`, keyed by the same prefab ID and holding the parent passed to `CreatePool`. Being in that dictionary is the switch itself; there is no separate bool to keep in step. I register the entry right after the new list is added, only when the flag is set. A repeat `CreatePool` call for an existing pool goes down the `else` branch, as now, and neither turns growth on nor off; the setting is fixed at first creation, just as `poolSize` is ignored on repeat calls.

For "still in use" I add an `IsActive` property to `poolObjectInstance` that reads `gameobject.activeSelf`. The pool itself toggles `SetActive` on create, reuse and disable, so `activeSelf` is the state the pool controls. `activeInHierarchy` would report false when the parent is inactive, which would make a busy object look free, so it is the wrong check here.

The growth check lives in one private helper, `ExpandIfFrontInUse`, called in each `ReuseObject` overload right after the prefab ID is computed. If the pool is not expanding it returns at once, so fixed pools take exactly the path they take today. If it is expanding and either the list is empty or the front entry is active, it calls the existing `IncreasePool(prefab, 1, parent)`. That method already instantiates under the parent, calls `Create`, and inserts at index 0, so the round-robin code that follows picks the fresh instance, moves it to the back and reuses it. I reuse it rather than duplicating the instantiate-and-create steps, and I leave the three round-robin bodies untouched.

I only look at the front entry rather than scanning for any inactive entry. The front is the entry reused longest ago, and keeping the check at index 0 preserves the strict round-robin order the class documents and keeps reuse constant time. The consequence is that an inactive entry further back will not be chosen early; the pool may grow somewhat more than a full scan would need. Still, no active object is ever recycled from an expanding pool, because only the front is ever reused and it is reused only when inactive. I mend the class summary to say so.

As an example, take an expanding pool created with size 2 holding A and B, and three reuses while everything stays active. The first two calls use A then B, leaving the order A, B. On the third call, under the present lines A is taken again and yanked to the new position. Under the new lines A is active, so a new C is inserted at the front, reused and moved to the back, giving A, B, C with all three on screen. If instead `DisableObjects` runs before the third call, A is inactive and is reused as before, with no growth.

The empty case changes only for expanding pools. A pool created with size 0 currently throws on reuse because there is no entry 0, and the comment on the first overload says so; for an expanding pool the helper now adds the first instance, so I mend that comment. Fixed pools of size 0 still throw. The colour overload toggles the object off and on, but the helper runs before that toggle, so it sees the real state.

A test should create an expanding pool of size 2, reuse three times without disabling, and check that three distinct active children exist under the parent with the first two positions untouched. A second case should call `DisableObjects` before the third reuse and check that the child count stays at 2. The existing fixed-pool tests, which call `CreatePool(prefab, 2, parent)` and then reuse, increase and disable, must pass unchanged, since the default keeps the old path.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Pools are keyed by the prefab's instance ID. Reuse is round-robin: it takes the front entry
-    /// and moves it to the back, whether or not that object is still active.
+    /// and moves it to the back, whether or not that object is still active. A pool created to
+    /// expand when busy instead adds a new instance at the front when the front entry is still
+    /// active, so active objects from it are never recycled.
     /// </summary>
     public class PoolManager : MonoBehaviour
     {
@@ -31,7 +33,8 @@
         /// </summary>
         /// <param name="prefab">Reference to the object that we want to pool</param>
         /// <param name="poolSize">How many of the object should we pool</param>
-        public void CreatePool(GameObject prefab, int poolSize, Transform parent)
+        /// <param name="expandWhenBusy">Grow the pool instead of recycling an object that is still active</param>
+        public void CreatePool(GameObject prefab, int poolSize, Transform parent, bool expandWhenBusy = false)
         {
             // Every pooled prefab needs a PooledObject component, because Create and ReUse call it
             // without a null check.
@@ -41,6 +44,11 @@
             {
                 //create the pool using the prefab ID as the key
                 poolDictionary.Add(prefabID, new List<poolObjectInstance>());
+                //remember where to put extra instances if this pool grows on demand
+                if (expandWhenBusy)
+                {
+                    expandingPools.Add(prefabID, parent);
+                }
 
                 //create the prefabs to fill the pool
                 for (int i = 0; i < poolSize; i++)
@@ -90,8 +98,9 @@
         public void ReuseObject(GameObject prefab, Vector3 position, Vector3 rotation)
         {
             // Unknown prefabs are ignored. A pool created with size zero has no entry 0, so
-            // reusing from it throws.
-            var prefabID = prefab.GetInstanceID();
+            // reusing from it throws, unless the pool was created to expand when busy.
+            var prefabID = prefab.GetInstanceID();
+            ExpandIfFrontInUse(prefab, prefabID);
 
             if (poolDictionary.ContainsKey(prefabID))
             {
@@ -116,6 +125,7 @@
             // Needs a RectTransform on the pooled object, because rectTransform stays null without
             // one.
             var prefabID = prefab.GetInstanceID();
+            ExpandIfFrontInUse(prefab, prefabID);
 
             if (poolDictionary.ContainsKey(prefabID))
             {
@@ -138,6 +148,7 @@
         public void ReuseObject(GameObject prefab, Vector2 position, Vector3 rotation, Color colour)
         {
             var prefabID = prefab.GetInstanceID();
+            ExpandIfFrontInUse(prefab, prefabID);
 
             if (poolDictionary.ContainsKey(prefabID))
             {
@@ -255,9 +266,37 @@
             {
                 gameobject.SetActive(false);
             }
+            /// <summary>
+            /// is the pooled Game Object currently in use
+            /// </summary>
+            public bool IsActive
+            {
+                get { return gameobject.activeSelf; }
+            }
+        }
+
+        /// <summary>
+        /// Add a fresh instance to the front of an expanding pool when the front one is still in use
+        /// </summary>
+        /// <param name="prefab">Reference to the pooled object</param>
+        /// <param name="prefabID">The pool key for the prefab</param>
+        void ExpandIfFrontInUse(GameObject prefab, int prefabID)
+        {
+            Transform parent;
+            if (!expandingPools.TryGetValue(prefabID, out parent))
+            {
+                return;
+            }
+            var pool = poolDictionary[prefabID];
+            if (pool.Count == 0 || pool[0].IsActive)
+            {
+                IncreasePool(prefab, 1, parent);
+            }
         }
 
         Dictionary<int, List<poolObjectInstance>> poolDictionary = new Dictionary<int, List<poolObjectInstance>>();
+        // pools that grow instead of recycling an active object, with the parent for new instances
+        Dictionary<int, Transform> expandingPools = new Dictionary<int, Transform>();
     }
 
 }
